The salesman invoice-approval page gives up half-typed work without a word. Pressing Edit on another row overwrites the entry form, Cancel empties it, and Get reloads the grid while the form still points at an old row position. Please make the page ask, in the user's language, before changes that are not saved are discarded, and keep everything as it was unless the answer is Yes. Get should leave a new entry alone, but return a loaded record's form to add mode. Edit on a row still loading should change nothing. With nothing unsaved, no question should appear.

The entry form serves two modes, adding and editing, and the difference between them lives in `_RowIndex` and `_SalesManInvAprvId`. The three buttons that replace or abandon the form's contents never look at whether the user has typed anything. `btnCancelRow_Click` calls `ClearStackPanelFields` straight away, and `dg1btnEditDGRow_Click` goes on to overwrite the form fields with the selected row. Neither gives the user a chance to stop.

A concrete case shows the loss. Suppose the user loads row 2, which has id 41 and invoice number "118", types "181" over it, and then hits Edit on row 5, with id 57 and number "130". Under the present lines `_RowIndex` becomes 5, `_SalesManInvAprvId` becomes 57 and the box shows "130"; "181" is gone. With the new lines a Yes/No question comes first. On No, the form still shows "181", the index is still 2 and the id is still 41. On Yes, the outcome is the one the page gives today.

Get has a different problem. `btnGet_Click` only calls `Binding()`, so the form survives the reload, and so does `_RowIndex`. The comment beside the row id says that the save completion replaces row `_RowIndex`. If row 2 is loaded and the user then reloads with other dates, index 2 belongs to whatever record the new filter puts there. Saving afterwards would probably put the edited values over an unrelated row on screen, even though the server updates the right record.

So Get has to treat the two modes differently. A new entry has no grid position, and a reload does it no harm, so in add mode I want Get to behave exactly as it does now: no question, and the typed values stay. A loaded record cannot keep its position, so Get has to take the form back to add mode before it reloads. If that record has been changed, the user is asked first, and No means that neither the form nor the grid is touched.

To know whether there is something to lose, I need a reference point. A simple flag set from change events is one way, but the page itself writes to these controls when it clears the form or loads a row, so every such write would have to be told apart from the user's typing. Recording what the form holds each time the page fills or clears it, and comparing on demand, is easier to trust. It also means that a value typed and then typed back does not count as a change.

I take the recorded values from the controls after they are assigned, not from the row. A control may settle on a slightly different representation of what it was given, and reading it back keeps that from looking like a user's edit. The date goes one step further: it is compared after `ToolsShare.Date_To_Char`, so the same day written in another text form is still the same day. An empty date skips the conversion and counts as empty text, because I would have to check what that helper does with an empty string.

The two combos need a rule of their own. `ClearStackPanelFields` does not reset them in the lines I can rely on: it blanks the date, resets the index and id, and restores the button caption. It is also convenient that a user adding several invoices for one salesman keeps the selection. Asking about a mere change of salesman in an otherwise empty new entry would be noise, so the combos count only while a record is loaded. There, a changed salesman or invoice type is a real pending update and must trigger the question.

For the mode test I use the record id and not `_RowIndex`. The id says which record the next save goes to, and `ClearStackPanelFields` sets it to 0 for a new one. The index is documented as serving deletes as well as edits, so it probably changes for reasons that have nothing to do with the form. How deleting a row during an edit should treat the form is a separate question, and I leave deletion as it is.

The edit handler also needs its order changed. Today it assigns `_RowIndex` before it calls `Tools.IsLoadingOrDeleted`, so pressing Edit on a row that is still loading returns early with the index already moved. If the form is in add mode at that moment, `_RowIndex` is 5, say, while the id is still 0, and the next save would probably replace row 5 where it should append. A question that can be answered No needs the same protection: nothing may move until the page really loads the row.

I therefore read the index and row into locals, make both early-return checks on them, and only then ask. The loading itself moves into its own method that receives the index and the row. Capturing them before the popup matters because the popup answers later, through its `Closed` event; reading `dg1.SelectedItem` at that point would depend on the grid's selection not having moved in the meantime. After loading, the form is recorded again, so a freshly loaded record counts as unchanged.

The question goes through `MessageBoxPopUp` with `Buttons.YesNo` and the `RENVAREXMessages.Alert` title, and only a `DialogResult` of true carries on. Closing the popup any other way keeps the work, which is the safe default. A shared message entry for the text would be tidier, but I have no evidence that a fitting one exists, so the page chooses an Arabic or an English sentence by `_Lng`. Any language other than Arabic gets the English one, so the popup is never blank.

One small method takes the follow-up action, asks if needed, and runs it. Cancel passes the clearing method, Edit passes the loading, and Get passes the clearing followed by the reload. When nothing has changed the action runs immediately, so the ordinary path keeps its timing and shows no popup. Pressing Edit again on the record already loaded also asks if it has been changed, which makes it a deliberate way to go back to the grid's values.

Nothing changes for whoever opens the page. The main menu builds it through its constructor without arguments, and an inventory menu test refers to the class by name; both keep working because the class name and the constructor stay as they are. All the new members are private, and the data sent to the service keeps its shape.

A test should pin down these cases: an untouched form never asks on Edit, Cancel or Get; a changed number or date asks on Edit and Cancel in both modes; a changed combo asks only for a loaded record. Get in add mode must keep the typed number and reload. Get with record 41 loaded and unchanged must end with id 0 and index -1 without asking, and with "181" typed and No answered it must leave 41, 2 and "181" in place. Edit on a loading row should leave the index where it was.

@@ -5,7 +5,8 @@
  * combo loading all run as async service calls with a busy indicator, and each completion handler
  * clears that indicator. _RowIndex and _SalesManInvAprvId carry the add-or-edit state between the
  * row Edit button, the save button and the save completion. After any save, the grid's shared row
- * collection is patched in place instead of reloaded.
+ * collection is patched in place instead of reloaded. Edit, Cancel and Get ask the user first when
+ * they would throw away entry-form changes that are not saved yet.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,15 @@
         /// instead of replacing.
         /// </summary>
         private int _RowIndex;
+
+        /// <summary>
+        /// What the entry form held when it was last cleared or loaded from a row; the form has
+        /// unsaved changes when its controls differ from these values.
+        /// </summary>
+        private int _KeptSalesManIndex;
+        private int _KeptVchrTypeIndex;
+        private string _KeptVchrNum = "";
+        private string _KeptAprvDate = "";
 
         public pgSalesManInvoicesApprove()
         {
@@ -177,6 +187,74 @@
         }
         #endregion
 
+        #region Unsaved entry check
+        /// <summary>
+        /// True while the form holds a record loaded from the grid, false while it holds a new
+        /// entry.
+        /// </summary>
+        private bool IsEditingRecord()
+        {
+            return ToolsShare.Nvl(_SalesManInvAprvId, decimal.Zero) != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Gives the entry date in its stored form, so the same day written in another way does
+        /// not count as a change. An empty picker gives an empty string.
+        /// </summary>
+        private string GetEntryDate()
+        {
+            string DateText = ToolsShare.Nvl(sp1dtpSalesManInvAprvDate.Text, "").Trim();
+            if (DateText.Length == 0) { return ""; }
+            return ToolsShare.Date_To_Char(DateText).Trim();
+        }
+
+        /// <summary>
+        /// Takes the current contents of the form as its unchanged state. The values are read back
+        /// from the controls, because a control may reformat what it was given.
+        /// </summary>
+        private void KeepEntryState()
+        {
+            _KeptSalesManIndex = sp1cbmSalesManId.SelectedIndex;
+            _KeptVchrTypeIndex = sp1cbmVchrTypeId.SelectedIndex;
+            _KeptVchrNum = ToolsShare.Nvl(sp1txtSalesManAprvInvVchrNum.Text, "");
+            _KeptAprvDate = GetEntryDate();
+        }
+
+        private bool HasUnsavedEntry()
+        {
+            if (ToolsShare.Nvl(sp1txtSalesManAprvInvVchrNum.Text, "") != _KeptVchrNum) { return true; }
+            if (GetEntryDate() != _KeptAprvDate) { return true; }
+            // In add mode the combos only carry a selection from one entry to the next, so they
+            // count as a change only for a loaded record.
+            if (!IsEditingRecord()) { return false; }
+            return sp1cbmSalesManId.SelectedIndex != _KeptSalesManIndex
+                || sp1cbmVchrTypeId.SelectedIndex != _KeptVchrTypeIndex;
+        }
+
+        /// <summary>
+        /// Runs the action at once when nothing would be lost; otherwise runs it only after the
+        /// user answers Yes. Any other way of closing the popup keeps the form as it is.
+        /// </summary>
+        private void RunAfterDiscardCheck(Action proceed)
+        {
+            if (!HasUnsavedEntry())
+            {
+                proceed();
+                return;
+            }
+
+            string Question = _Lng == RENVAREXLaneguage.Arabic
+                ? "توجد تعديلات لم يتم حفظها، هل تريد تجاهلها؟"
+                : "There are changes that are not saved. Discard them?";
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += delegate(object sender1, EventArgs e1)
+            {
+                if (messageBox.DialogResult == true) { proceed(); }
+            };
+            messageBox.Show(RENVAREXMessages.Alert, Question, Buttons.YesNo);
+        }
+        #endregion
+
         #region MyValidation
         private void MyValidation()
         {
@@ -190,11 +268,23 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the filter from the date pickers and reloads the grid from the start.
+        /// Rebuilds the filter from the date pickers and reloads the grid from the start. A new
+        /// entry stays in the form; a loaded record is given up first, because its grid position
+        /// means nothing after the reload.
         /// </summary>
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
-            Binding();
+            if (!IsEditingRecord())
+            {
+                Binding();
+                return;
+            }
+
+            RunAfterDiscardCheck(delegate()
+            {
+                ClearStackPanelFields();
+                Binding();
+            });
         }
 
         #region Save...
@@ -318,11 +408,13 @@
             _RowIndex = -1;
             _SalesManInvAprvId = 0;
             txbAddRow.Text = RENVAREXMessages.btnAddRow;
+            // The emptied form is the new unchanged state.
+            KeepEntryState();
         }
 
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
-            ClearStackPanelFields();
+            RunAfterDiscardCheck(ClearStackPanelFields);
         }
         #endregion Save...
 
@@ -388,17 +480,29 @@
         }
 
         /// <summary>
-        /// Loads the selected grid row into the entry form and switches the form to edit mode, so
-        /// the next save updates that record.
+        /// Loads the selected grid row into the entry form, after asking about unsaved changes.
+        /// The form and its mode stay untouched when the row cannot be loaded or the user refuses.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            _RowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0); // Select which row...
+            int SelectedRowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0); // Select which row...
             // With no selection the form is left in its current mode.
-            if (_RowIndex == -1) { return; }
-            _OneDicStringObj = _ToolsSearch.asyncVirtualC.NewEmptyDic();
-            _OneDicStringObj = (RowDic)dg1.SelectedItem; // Get values in the table row...
-            if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0) { return; }
+            if (SelectedRowIndex == -1) { return; }
+            RowDic SelectedRow = (RowDic)dg1.SelectedItem; // Get values in the table row...
+            if (Tools.IsLoadingOrDeleted(SelectedRow) != 0) { return; }
+
+            // The row is captured here, because the answer may come after the selection has moved.
+            RunAfterDiscardCheck(delegate() { LoadRowIntoForm(SelectedRowIndex, SelectedRow); });
+        }
+
+        /// <summary>
+        /// Copies a grid row into the entry form and switches the form to edit mode, so the next
+        /// save updates that record.
+        /// </summary>
+        private void LoadRowIntoForm(int SelectedRowIndex, RowDic SelectedRow)
+        {
+            _RowIndex = SelectedRowIndex;
+            _OneDicStringObj = SelectedRow;
 
             // Keeping the row id makes the next save an update and makes the save completion
             // replace row _RowIndex.
@@ -412,6 +516,8 @@
             // call used when saving.
             sp1dtpSalesManInvAprvDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(_OneDicStringObj["SALES_MAN_INV_APRV_DATE"], ""));
             txbAddRow.Text = RENVAREXMessages.Edit;
+            // A freshly loaded record has no unsaved changes.
+            KeepEntryState();
             sp1cbmSalesManId.Focus();
         }
         #endregion Operation Buttons on each Datagrid's Row.
